A keyword definition can only be asked whether a local name belongs to it. Code that holds the name as the script author wrote it, such as "api:equal", has to check the prefix and cut it off before asking, and nothing here returns the part after the prefix. We want to ask a keyword directly about a fully prefixed name, aliases included, and to get the local part of any name by the same splitting rule that already yields the prefix. Names outside the three script prefixes must not match. Existing answers stay as they are.

KeywordInfo can go from a keyword to a prefixed name, but it has no direct route back. Matches compares whatever it receives with the keyword and then with each alias, so it only gives a useful answer for a local name. PrefixOf returns the front half of a written name and nothing returns the back half. Anyone holding a full name has to find the colon and slice the string alone, and also has to remember that a foreign prefix must not count.

The definition for "equals" shows the gap well, because it carries the alias "equal". Today Matches("api:equal") compares the whole text, prefix and all, with "equals" and then with "equal". Neither is the same text, so the answer is presumably false, depending on how StringUtil2.ky compares. With the new method, MatchesQualified("api:equal") first passes IsScriptKeyword because the name starts with "api:". LocalNameOf then gives "equal", and Matches finds it among the aliases. For "foo:equal" the first step already fails and the answer is false.

I considered teaching Matches itself to strip a prefix. That is shorter, but it changes the answer of a method that callers already use with local names, and it hides the question of which prefixes are acceptable. A separate method keeps Matches exactly as it is and lets the prefixed variant be strict. The comment on Matches should then say that it takes the name as it stands, so that the choice between the two is obvious, and the class summary should name both methods as honouring the aliases.

The bare name needs a decision, because this class treats it in two ways. PrefixOf falls back to "mirorel" for "map", while IsScriptKeyword says no to anything that does not start with one of the three prefixes. I follow IsScriptKeyword. The question here is whether a written name is this script keyword, and ContextRegistry already puts a node's name through that same check. A plain "match" in a script is probably ordinary content, so claiming it as a keyword would be the worse mistake. Callers with a bare local name still have Matches.

The split has to agree with PrefixOf in every case, or a name could lose a prefix that PrefixOf does not see. PrefixOf only accepts a colon beyond index 0, and only after the Tk check. Rather than copy that condition, I move it into a small private PrefixLength that returns the length of the prefix, or 0 when there is none. PrefixOf and LocalNameOf both read it. PrefixOf keeps its results: "api:map" has its colon at index 3 and still gives "api", while ":map" and "map" yield 0 and still give "mirorel".

LocalNameOf mirrors that. "api:map" gives "map", since the text after index 3 starts at position 4. ":map" and "map" come back unchanged because there is no prefix to drop, and a name caught by the Tk check, null among them if Tk covers it as its use here implies, is returned as it came. Only the first colon splits, so "api:map:x" gives "map:x", which is not the map keyword. I use Substring for the tail, because the existing call to StringHelper.S starts at 0 and does not reveal whether its last argument is an end or a length.

Null needs no branch of its own in MatchesQualified, because IsScriptKeyword already answers false for it. The prefix stays case sensitive, so "MIROREL:match" is refused, while the local part follows whatever rule Matches applies. The class is partial, so the three new member names still have to be checked against its other declarations.

A test should pin "api:equals" and "api:equal" as matching the equals definition, and "foo:equal", "equal", "MIROREL:equal" and null as not matching. It should also hold PrefixOf and LocalNameOf side by side for "api:map", ":map", "map" and "api:map:x", since their agreement is the point of sharing the split.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Describes one script keyword: its local name, its full name under each of the mirorel, api and
-    /// arc prefixes, and the aliases that Matches also accepts.
+    /// arc prefixes, and the aliases that Matches and MatchesQualified also accept.
     /// </summary>
     internal sealed partial class KeywordInfo {
         private string keyword;
@@ -74,8 +74,18 @@
         }
 
         /// <summary>
+        /// Matches for a name as written in a script, prefix included. Only names that pass
+        /// IsScriptKeyword can match, so with the alias "equal" the name "api:equal" matches, while
+        /// "foo:equal" and a bare "equal" do not.
+        /// </summary>
+        public bool MatchesQualified(string qualifiedName) {
+            return IsScriptKeyword(qualifiedName) && Matches(LocalNameOf(qualifiedName));
+        }
+
+        /// <summary>
         /// Null never matches. Otherwise the local name is compared with the keyword first and then
-        /// each alias through StringUtil2.ky.
+        /// each alias through StringUtil2.ky. The name is taken as it stands, so a prefixed name
+        /// belongs in MatchesQualified.
         /// </summary>
         public bool Matches(string name) {
             if (name == null) {
@@ -100,11 +110,9 @@
         /// </summary>
         public static string PrefixOf(string name) {
             string prefix = "mirorel";
-            if (!StringUtil2.Tk(name)) {
-                int index = name.IndexOf(':');
-                if (index > 0) {
-                    prefix = StringHelper.S(name, 0, index);
-                }
+            int length = PrefixLength(name);
+            if (length > 0) {
+                prefix = StringHelper.S(name, 0, length);
             }
             return prefix;
         }
@@ -114,6 +122,23 @@
         /// </summary>
         public static bool IsScriptKeyword(string name) {
             return name != null && (name.StartsWith("mirorel:") || name.StartsWith("api:") || name.StartsWith("arc:"));
+        }
+
+        /// <summary>
+        /// The counterpart of PrefixOf: "api:map" gives "map". A name without a prefix comes back
+        /// unchanged, which includes ":map".
+        /// </summary>
+        public static string LocalNameOf(string name) {
+            int length = PrefixLength(name);
+            return length > 0 ? name.Substring(length + 1) : name;
+        }
+
+        /// <summary>
+        /// The number of characters before the first colon, or 0 when the name has no prefix.
+        /// </summary>
+        private static int PrefixLength(string name) {
+            int index = StringUtil2.Tk(name) ? -1 : name.IndexOf(':');
+            return index > 0 ? index : 0;
         }
 
         /// <summary>
